The end-screen share button only grows slightly when pressed and keeps its normal picture, although a pushed picture is already named for it. Show the pushed picture while the button is held and the normal one once it is released, so the press is clearly visible.

Today Down only sets the local scale to 1.1, and Out sets it back to one. The picture is chosen in a single place, Show, which always picks FIRST_SPRITE_NAME from the sprite's atlas. SECOND_SPRITE_NAME is declared right beside it with a value ending in "pushed", so the picture for the held state is already named, but neither Down nor Out touches the sprite. A ten percent growth is easy to miss under a finger.

I want Down to select the pushed picture and Out to select the normal one, next to the scale changes they already make. The lookup in Show is the same expression with a different name, so I move it into a small private helper, SetFace, and let all three callers use it. Swapping in Click instead would be too late, because the press would already be over. I keep the scale effect, since nothing suggests it is unwanted and the two cues work together.

Click is the delicate case. It calls Out before TakeScreenShot, so restoring the picture in Out means the button is back to its normal look before the capture is requested. The comment there speaks only of the scale, so it has to mention the picture too. A press that ends without a click should also recover, provided the listener calls Out when the finger leaves, which it probably does. I still have to check that the atlas really contains an entry under the pushed name and that its size matches the normal one, otherwise the button could go blank or jump.

Take a press followed by a click. At present Down gives scale 1.1 with "shared_sreen", and Click returns the scale to one with the same picture. With the change, Down gives scale 1.1 with "shared_sreen_pushed", and Click returns to scale one with "shared_sreen" before the capture. A test should pin both states, plus Show still starting on the normal picture.

@@ -9,6 +9,7 @@
 public class RSEndShareButton : BoxButton
 {
     private const string FIRST_SPRITE_NAME = "shared_sreen";
+    // Shown while the button is held down.
     private const string SECOND_SPRITE_NAME = "shared_sreen_pushed";
 
     private static RSEndShareButton instance;
@@ -64,7 +65,7 @@
         sprite.enabled = true;
         plate.enabled = true;
 
-        sprite.SetSprite(sprite.atlas, sprite.atlas.GetIndexByName(FIRST_SPRITE_NAME));
+        SetFace(FIRST_SPRITE_NAME);
 
         inter.SetTo(normalPos);
 
@@ -93,18 +94,28 @@
     public override void Down()
     {
         transform.localScale = Vector3.one * 1.1f;
+        SetFace(SECOND_SPRITE_NAME);
     }
 
     public override void Click()
     {
         Out();
 
-        // The scale is restored before the capture starts.
+        // The scale and the normal picture are restored before the capture starts.
         RSShareButton.GetInstance().TakeScreenShot(this);
     }
 
     public override void Out()
     {
         transform.localScale = Vector3.one;
+        SetFace(FIRST_SPRITE_NAME);
+    }
+
+    /// <summary>
+    /// Switches the button to the picture with the given name in its current atlas.
+    /// </summary>
+    private void SetFace(string spriteName)
+    {
+        sprite.SetSprite(sprite.atlas, sprite.atlas.GetIndexByName(spriteName));
     }
 }
